The fixed choices that make this selector about teams are hard to find. The Spanish nouns, the whole award table and the forwarded services all share one base constructor call, so the table reads as constructor plumbing, and the search page size is a bare number inside the query. Please simplify this: the constructor should do nothing but pass things along, and the team-specific values should each have a clear, named home in the class. Award keys, titles, reward types, stored teams, page size and the public constructor must all stay as they are.

The constructor takes six services and forwards five of them to the base, and it keeps teamService for itself. In the same base call it also passes "equipo" and "equipos" and builds a dictionary of four awards inline. So the initializer does two jobs: it wires dependencies, and it defines what a team award is. Someone who wants to change the title "Valla menos vencida" has to look for it between the last service argument and the constructor body.

The page size has the same problem on a smaller scale. Search builds a TeamFilterModel with PageSize = 20, and nothing says what the 20 is for except the file's header comment, which repeats it. The number therefore lives in two places, and changing the query alone would leave the comment wrong. The nouns are literals whose roles can only be worked out from their position in a long argument list.

I want the values that belong to teams to carry names, and the initializer to be pure forwarding. The nouns and the page size become private constants, TeamSingular, TeamPlural and TeamPageSize, in a small region ahead of the attributes. I prefix them with Team because the base class probably deals in similar notions, and a plain PageSize could hide an inherited member. The base call then shrinks to the five services, two nouns and one table.

For the table I considered a static readonly field, which would read much like the constants. Today, though, every instance gets its own dictionary, since the expression runs on each construction. A shared field would only be safe if the base never writes to it, which is likely but would have to be checked there. A private static method, BuildTeamRewards, avoids the question: it returns a new dictionary per call, so ownership does not change. It has to be static, because an instance member cannot be used in a constructor initializer.

I also thought about collapsing the four entries further, for example by deriving the RewardType from the key. That does not work cleanly: "Second" goes with RewardType.SecondPlace and "LessGoals" with RewardType.LessGoalsConceded, so any rule would need exceptions. Each entry already holds only what differs between awards. The repetition worth removing is the literal in the comment, not the rows. The cost of the method is that the long dictionary type appears in both its signature and its body; I accept that rather than depend on newer language syntax that the project may not have enabled.

Take the key "Second". Under the present lines the table handed to the base pairs it with RewardType.SecondPlace, "Segundo lugar" and a setter that writes user.SecondTeam. With BuildTeamRewards the same key gives the same three values, because the rows move across word for word. For a search, if SearchText is "nac", the filter today has that as Name, the current LeagueId and a PageSize of 20. Afterwards it has the same Name and LeagueId, and TeamPageSize is 20, so the service receives an identical request.

Nothing changes for callers. The public constructor keeps its six parameters in order, which matters because the selector view resolves the class from the service register and an existing test constructs it with six nulls and expects a GalnoroException from InitializeAsync. Neither the constants nor the method touch any service, so null arguments cannot fail any earlier than they do now. The rewards screen subscribes to SearchTeamSelected and reads SelectedTeam from the sender, and SendSelected keeps broadcasting exactly that message. The dictionary is still built before the base constructor body runs, since it remains an argument of the base call.

The header comment has to move along with the code. It says that the constructor passes the nouns and a table, and it quotes the 20. I reword it so that it points to the constants and to BuildTeamRewards, describes the constructor as handing them on, and refers to the page size by name. The short comment with the "Second" example belongs with the rows, so it travels with them into the method.

Existing tests should keep passing untouched, and that is the main check for a change like this. If I were to pin more, I would cover two things: that each of the four keys stores the chosen team in its own property, since a swapped setter is the easiest slip when moving such rows, and that a search asks the team service for 20 teams with the typed name. Both can probably be driven through the public surface with a stub service, so the new private names need not appear in any test.

@@ -1,8 +1,9 @@
 /*
- * Specializes RewardSelectorViewModel for league teams. The constructor passes the singular and
- * plural nouns and a table that maps each award key to its RewardType, a display title and a
- * setter that stores the chosen team on the GroupUserModel. Search asks the team service for a
- * page of up to 20 teams filtered by LeagueId with SearchText as the name, and SendSelected
+ * Specializes RewardSelectorViewModel for league teams. The constants hold the singular and plural
+ * nouns and the search page size. BuildTeamRewards returns a table that maps each award key to its
+ * RewardType, a display title and a setter that stores the chosen team on the GroupUserModel. The
+ * constructor hands the nouns and the table to the base. Search asks the team service for a page of
+ * up to TeamPageSize teams filtered by LeagueId with SearchText as the name, and SendSelected
  * broadcasts SearchTeamSelected. Teams and SelectedTeam only expose the base's Items and
  * SelectedItem under team names for binding.
  */
@@ -23,6 +24,17 @@
     /// </summary>
     public class TeamSelectorViewModel : RewardSelectorViewModel<TeamModel>
     {
+        #region Constants
+
+        // Nouns for the texts that the base shows to the member.
+        private const string TeamSingular = "equipo";
+        private const string TeamPlural = "equipos";
+
+        // Most teams that one search asks for.
+        private const int TeamPageSize = 20;
+
+        #endregion Constants
+
         #region Attributes
 
         private readonly ITeamService teamService;
@@ -33,17 +45,8 @@
 
         public TeamSelectorViewModel(IConnectionService connectionService, ITeamService teamService, IGroupService groupService,
             IDialogService dialogService, INavigationService navigationService, IAnalyticsService analyticsService)
-            : base(connectionService, groupService, dialogService, navigationService, analyticsService, "equipo", "equipos",
-                  new Dictionary<string, (RewardType, string, Action<GroupUserModel, TeamModel>)>
-                  {
-                      // Four award keys, for example "Second" maps to RewardType.SecondPlace, the
-                      // title "Segundo lugar", and a setter that writes the team into
-                      // user.SecondTeam.
-                      ["Champion"] = (RewardType.Champion, "Campeón", (user, team) => user.ChampionTeam = team),
-                      ["Second"] = (RewardType.SecondPlace, "Segundo lugar", (user, team) => user.SecondTeam = team),
-                      ["Third"] = (RewardType.ThirdPlace, "Tercer lugar", (user, team) => user.ThirdTeam = team),
-                      ["LessGoals"] = (RewardType.LessGoalsConceded, "Valla menos vencida", (user, team) => user.LessGoalsConcededTeam = team),
-                  })
+            : base(connectionService, groupService, dialogService, navigationService, analyticsService,
+                  TeamSingular, TeamPlural, BuildTeamRewards())
         {
             this.teamService = teamService;
         }
@@ -68,11 +71,26 @@
         #endregion Property Getters/Setters
 
         protected override Task<PaginationResponseModel<TeamModel>> Search() =>
-            teamService.GetTeams(new TeamFilterModel { LeagueId = LeagueId, Name = SearchText, PageSize = 20 });
+            teamService.GetTeams(new TeamFilterModel { LeagueId = LeagueId, Name = SearchText, PageSize = TeamPageSize });
 
         /// <summary>
         /// The message carries no payload; receivers read the selection from the sender.
         /// </summary>
         protected override void SendSelected() => MessagingCenter.Send(this, MessagingConstants.SearchTeamSelected);
+
+        /// <summary>
+        /// Builds a new table on every call, so each view model owns its copy.
+        /// </summary>
+        private static Dictionary<string, (RewardType, string, Action<GroupUserModel, TeamModel>)> BuildTeamRewards() =>
+            new Dictionary<string, (RewardType, string, Action<GroupUserModel, TeamModel>)>
+            {
+                // Four award keys, for example "Second" maps to RewardType.SecondPlace, the
+                // title "Segundo lugar", and a setter that writes the team into
+                // user.SecondTeam.
+                ["Champion"] = (RewardType.Champion, "Campeón", (user, team) => user.ChampionTeam = team),
+                ["Second"] = (RewardType.SecondPlace, "Segundo lugar", (user, team) => user.SecondTeam = team),
+                ["Third"] = (RewardType.ThirdPlace, "Tercer lugar", (user, team) => user.ThirdTeam = team),
+                ["LessGoals"] = (RewardType.LessGoalsConceded, "Valla menos vencida", (user, team) => user.LessGoalsConcededTeam = team),
+            };
     }
 }
